UI text rows can only be looked up by id. Code that opens a panel is more likely to know the panel's name and the path of a text inside it, so today it has to walk the whole public array and compare strings itself. Please let callers ask for one row by its name and path, and for all rows sharing a name, optionally only those of one uiType. Rows should come in file order, with the first one winning if name and path repeat. An unknown name should give no row or an empty list. Id lookups must behave as they do now.

The loaded rows live in two tables at the moment: array holds them in file order and dic holds them by id. Both query methods, GetConfig and Get, take an int id and go through dic. Nothing answers a question that starts from the row's name or path, although each row carries both. A caller that has only those strings must loop over array, which is public, and write the comparison itself.

That loop is awkward for two reasons. It touches every row of the table to find a handful, and a panel with many texts repeats it for each one. It also leaves every caller to decide what happens when two rows match or none does. Those rules belong next to the data, where they can be stated once. What the columns mean to the game is partly inference on my side: I take name to be the panel and path to be the text within it, which is probably right, but the lookup only depends on them being strings that are compared exactly.

I want a third table, private, that groups rows by name: name_dic maps a name to the list of its rows. One grouping serves both needs. The list query hands out the group, and the name and path query walks only that group until path matches. A group is probably small, so a linear walk inside it is cheap, and a second level of dictionary would add bookkeeping for little gain.

The obvious alternative is a single dictionary keyed on name and path joined into one string. It needs a separator that can never occur in either column, which I cannot promise, and it does nothing for a caller who wants every row of a name. Scanning array inside the new methods would need no extra table at all, but it would only move the full walk from the callers into this class, so I prefer to pay a little memory while loading.

Take two rows: id 7 with name ShopPanel, path Title and uiType 1, and id 9 with name ShopPanel, path Buy and uiType 2. Today Get(9) returns the second row, and there is no call that accepts ShopPanel and Buy. With the new table, Get("ShopPanel", "Buy") finds the group for ShopPanel, passes over row 7 because its path is Title, and returns row 9. GetListByName("ShopPanel") returns rows 7 and 9 in that order, and GetListByName("ShopPanel", 2) returns row 9 alone.

For misses I follow what the id queries already do. Get("ShopPanel", "Close") returns null and the matching GetConfig returns false with config set to null, just as an unknown id does. The list methods return an empty list instead of null, so a caller can loop over the result without checking it first. A null name passed to any of them counts as a miss, because Dictionary.TryGetValue throws on a null key and an exception would be a poor answer to a lookup.

Repeated name and path pairs need a rule. A repeated id already throws from dic.Add, but nothing today objects to two rows sharing a name and path, and a file that loads now has to keep loading. So the duplicates stay in the group and the single-row query gives the first in file order. The list query still shows them all, which leaves a way to notice them. I state this in the summary comment, since a caller could otherwise assume the last one wins.

Filling the group happens in the same place where dic and array are filled, after both. That order matters: if dic.Add throws on a repeated id, the row reaches neither array nor the name table, so all three agree on what was loaded. A row whose name is null would break the new Dictionary.Add although it is accepted by the present tables, so I leave such a row out of the name table only. It remains reachable by id and through array. An empty name is a valid key and gets no special treatment.

The list methods return a fresh list each time instead of the stored one. If I handed out the group itself, a caller that sorted or trimmed its result would silently alter later lookups. The copy costs one small allocation per call, and the uiType variant has to build a new list anyway. The row objects themselves are shared, exactly as they are through Get and array, so this protects the grouping and not the fields of a row.

Clear has to empty the new table along with the other two. Otherwise, after Clear and a second load, ShopPanel would hold the old rows 7 and 9 followed by the new ones, and the name and path query would keep returning a stale object while the id query returned the fresh one. That is the easiest part of this work to forget and would only show on a reload.

The existing surface stays put. ConfFact calls ConfUILocalization.Load(data), and that call needs nothing new. The overloads of Get and GetConfig differ from the id versions in the number of parameters, so an existing call with an int still binds to the same method. name_dic is private, unlike array and dic, because a caller adding to it directly could break the file order promise. The header comment says that Get and GetConfig query dic, which stops being the whole story, so it has to describe the grouping as well.

A test should load the two ShopPanel rows plus one row of another name and pin the results above, including that the other name never leaks into the list. It should add a second row with path Buy and check that row 9 still wins while the list grows to three. It should check a null name, an unknown name and an unknown path, then alter a returned list and ask again to see the group unchanged. Last, it should call Clear, confirm that name lookups are empty, load again and confirm that each row appears once.

@@ -3,7 +3,8 @@
  * asset into static tables. Load fetches the asset. Parse checks the type token, reads the column
  * name and type header, and then calls Add_UILocalization for each row. Each row read keeps the
  * stream and the header index in step, using checkInvalid to drop columns not read here. Results
- * are kept both in file order in array and by id in dic, which Get and GetConfig query.
+ * are kept in file order in array, by id in dic, and grouped by name in name_dic. Get and
+ * GetConfig query either by id or by name and path. GetListByName gives all rows of one name.
  */
 namespace IxroLia
 {
@@ -128,11 +129,69 @@
 			return realIndex;
 		}
 
+		/// <summary>
+		/// Finds one row by its name and path. When several rows share both, the first one in file
+		/// order is given. config is null when the result is false.
+		/// </summary>
+		public static bool GetConfig(string name, string path, out ConfUILocalization config){
+			config = null;
+			List<ConfUILocalization> rows;
+			if (name == null || !name_dic.TryGetValue (name, out rows)) {
+				return false;
+			}
+			for (int i = 0; i < rows.Count; i++) {
+				if (rows[i].path == path) {
+					config = rows[i];
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public static bool GetConfig(int id,out ConfUILocalization config){
 			if (dic.TryGetValue (id, out config)) {
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the first row in file order with this name and path, or null if there is none.
+		/// </summary>
+		public static ConfUILocalization Get(string name, string path){
+			ConfUILocalization config;
+			if (GetConfig (name, path, out config)) {
+				return config;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns all rows with this name in file order, or an empty list if there are none.
+		/// The list is a copy, so callers may change it.
+		/// </summary>
+		public static List<ConfUILocalization> GetListByName(string name){
+			List<ConfUILocalization> rows;
+			if (name == null || !name_dic.TryGetValue (name, out rows)) {
+				return new List<ConfUILocalization>();
+			}
+			return new List<ConfUILocalization>(rows);
+		}
+
+		/// <summary>
+		/// Like GetListByName(name), but keeps only the rows of the given uiType.
+		/// </summary>
+		public static List<ConfUILocalization> GetListByName(string name, int uiType){
+			List<ConfUILocalization> result = new List<ConfUILocalization>();
+			List<ConfUILocalization> rows;
+			if (name == null || !name_dic.TryGetValue (name, out rows)) {
+				return result;
+			}
+			for (int i = 0; i < rows.Count; i++) {
+				if (rows[i].uiType == uiType)
+					result.Add (rows[i]);
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -149,6 +208,7 @@
 		public static void Clear()
 		{
 			dic.Clear ();
+			name_dic.Clear ();
 			array.Clear();
 			resLoaded=false;
 		}
@@ -185,12 +245,24 @@
 			// Clear before parsing the same file again.
 			dic.Add (id, config);
 			array.Add (config);
+			// Rows keep their file order within a name. A null name cannot be a key, so such a row
+			// is left out of name_dic only.
+			if (name != null) {
+				List<ConfUILocalization> rows;
+				if (!name_dic.TryGetValue (name, out rows)) {
+					rows = new List<ConfUILocalization>();
+					name_dic.Add (name, rows);
+				}
+				rows.Add (config);
+			}
 	 
 		}
 
 		public static bool resLoaded=false;
 		public static List<ConfUILocalization> array = new List<ConfUILocalization>();
 		public static Dictionary<int, ConfUILocalization> dic= new Dictionary<int, ConfUILocalization>();
+		// The rows of each name, in file order.
+		private static Dictionary<string, List<ConfUILocalization>> name_dic = new Dictionary<string, List<ConfUILocalization>>();
 		private static List<string> data_name_list = new List<string>();
 		private static List<string> data_type_list = new List<string>();
 	}
